In the world-map area popup, the stage requirement text and the reward cells each repeat the same label-formatting code across their two cases, so a wording or layout tweak can easily miss one. Each label should be written in one place, with everything the player sees unchanged.

Both halves of this popup have the same awkwardness. The heal and unlock branches each assign `descLabel.text` through the same `string.Format` and `LocalizedStringForKey` call, and really differ only in the key and the stage number. The gold and gem branches each set `iconStatus.selectedPage` and then build an identical "+ {0}" count text. The only real difference there is the page name.

For the description, I pick the key and the stage from `_healing` and then write the label once. With `maxStage` 20 and healing true, both forms format 20 into the heal text. With `minStage` 10 and healing false, both format 11 into the unlock text. The plus one has to stay on the unlock side only, so the comment giving that example stays beside the stage choice. Putting both stage values in one conditional needs them to share a type; they are probably both plain integers, but the build has to confirm that.

For the cells, I fold the resource type check and the two accepted keys into one condition, then choose the page and write the count once. A `resourceGem` entry still selects "gem" and gets the same converted count, and `resourceGold` still selects "gold". The guard must name both keys: if it tested only the type, any other resource would fall through to the gem page, whereas today such an entry leaves the cell untouched. A separate fill method called from two branches would also work, but it keeps branching that only decides one string.

The popup is opened with the healing flag both true and false, and an existing test expects stage 8 in the unlock text, so that case already has some cover. Tests should also pin the heal text using `maxStage` as is, one gold and one gem cell, and a resource with another key whose icon and count stay as they were.

@@ -50,13 +50,10 @@
 		_rewardList = _areaData.config.rewardList;
 		mainNode.mainNode.rewardList.numItems = _rewardList.Count;
 		mainNode.mainNode.titleLabel.text = _titleName;
-		if (_healing) { 
-			mainNode.mainNode.descLabel.text = string.Format(Common.LocalizedStringForKey("Reach stage{0} to heal this area."), _areaData.config.maxStage);
-		}
-		else { 
-			// For example, a minStage of 10 gives a requirement of stage 11.
-			mainNode.mainNode.descLabel.text = string.Format(Common.LocalizedStringForKey("Reach stage{0} to unlock this area."), _areaData.config.minStage + 1);
-		}
+		var descKey = _healing ? "Reach stage{0} to heal this area." : "Reach stage{0} to unlock this area.";
+		// For example, when unlocking, a minStage of 10 gives a requirement of stage 11.
+		var descStage = _healing ? _areaData.config.maxStage : _areaData.config.minStage + 1;
+		mainNode.mainNode.descLabel.text = string.Format(Common.LocalizedStringForKey(descKey), descStage);
 	}
 
 	private void itemRender(int index, GObject obj)
@@ -67,18 +64,10 @@
 		var objConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(key);
 		// Only resource entries keyed resourceGold or resourceGem are filled in; any other key
 		// leaves the cell unchanged.
-		if (objConfig.Type == "resource")
+		if (objConfig.Type == "resource" && (objKey.Key == "resourceGold" || objKey.Key == "resourceGem"))
 		{
-			if (objKey.Key == "resourceGold")
-			{
-				cell.iconStatus.selectedPage = "gold";
-				cell.countLabel.text = string.Format(Common.LocalizedStringForKey("+ {0}"), ObjectConvert.toMPString(objKey.Count));
-			}
-			else if (objKey.Key == "resourceGem")
-			{
-				cell.iconStatus.selectedPage = "gem";
-				cell.countLabel.text = string.Format(Common.LocalizedStringForKey("+ {0}"), ObjectConvert.toMPString(objKey.Count));
-			}
+			cell.iconStatus.selectedPage = objKey.Key == "resourceGold" ? "gold" : "gem";
+			cell.countLabel.text = string.Format(Common.LocalizedStringForKey("+ {0}"), ObjectConvert.toMPString(objKey.Count));
 		}
 	}
 }
